The test screen's table and its code-built segmented progress bar have nothing to do with each other. The bar shows two placeholder segments, "tt" and "aa", and it is pinned to the same top edge as the Pop button, so the two overlap. Ticking a row's checkbox never reaches the row's item, so a reloaded or reused cell falls back to unchecked. The screen should show which sample rows are selected, with one segment per checked row sized by its size. Unselected space should show as a remainder that updates whenever a checkbox is toggled. The bar should also no longer sit under the button.

Today Initialize builds the three-column table through the StyledListHelper delegate and adds three hard-coded TestListItem rows, each with a Detail string such as "250MB". It then adds a Pop button and a SegmentedProgressBar created in code, filled with two segments named "tt" and "aa" of weight 1 each. Nothing links the bar to the table. The bar's content is fixed the moment Initialize runs, and it never changes again.

The checkbox column has a worse gap. The CheckCell branch of the delegate sets cell.CheckBox.State from item.Checked on every call, and its comment says so explicitly, so that a reused cell does not keep a previous row's state. Nothing goes the other way. When the user clicks a checkbox, the button's state flips but item.Checked stays false. The next time the table asks the delegate for that row, for example after a reload or when a cell is recycled, the state is reset from the item and the click is lost. The item never learns it was checked, so nothing downstream can react to a selection.

The obvious use of the in-code bar on this screen is a selection summary. It should have one segment for each checked row, weighted by that row's size, plus a remainder segment for everything still unchecked. To get there I need three things: the click written back to the item, the sizes available as numbers, and a way to rebuild the bar after each change.

For writing back, I could capture item in a lambda inside the delegate. That would be wrong, because cells are reused. A handler attached when the cell is first made would keep pointing at the first item it ever showed, and attaching a fresh handler on every delegate call would stack handlers on recycled cells. Instead I keep a dictionary from CheckCell to the item it is currently bound to, updated on every delegate call right after BindItem. The handler is attached once per cell, only when the cell is not yet a key in that dictionary. When it fires, it looks up the current item, so it always writes to the row the cell shows at click time.

Keying on "not yet in the dictionary" rather than on "just created with new" matters. MakeView can return a cell the table already owns under the "CheckCell" identifier. If the nib probably carries such a prototype, that cell would never pass through our constructor branch, and it would otherwise stay unwired. CheckBox is probably an NSButton, given the State assignment with NSCellStateValue, so its Activated event is the hook, just as the AppButton's Activated is used a few lines further down.

For sizes, the obvious route is to parse "250MB" back out of Detail. That would mean string surgery and culture-sensitive number parsing for data this same method just typed in. Instead the sample rows are created through one helper that takes a title and a size in MB. It builds the TestListItem with the same Title, Checked = false and Icon as before, sets Detail to the size followed by "MB", and records the pair in a small private SampleRow list before adding the item to ListHelper.Data. The Detail strings come out identical to the current literals ("250MB", "230MB", "210MB"), so the Size column looks exactly as before. The three repeated initializer blocks also collapse into three calls. I keep the list ordered by insertion rather than iterating a dictionary, so the segment order follows the row order.

The rebuild walks SampleRows. For a checked row it adds a segment named from the title and Detail, with weight equal to its size. For an unchecked row it adds the size to an unselected total. If that total is positive, it appends one segment labelled through L._ ("Not selected") with that weight. The label goes through L._ like the column titles, so it falls into the same translation path. The Segment constructor already accepts both 1 and 0.33f as its weight, so passing an int size is fine. The bar becomes a field rather than a local so the toggle handler can reach it. The rebuild runs once at the end of Initialize, so the first paint already reflects the data instead of the placeholders.

Two examples. Under the present lines the bar always shows "tt" weight 1 and "aa" weight 1, whatever the table holds. Under the new lines, with all three rows starting unchecked, the bar shows a single "Not selected" segment of weight 690 (250 + 230 + 210). Ticking App 2 writes Checked = true into that item and rebuilds the bar as "App 2 230MB" weight 230 followed by "Not selected" weight 460. Ticking all three leaves the total at 0, so no remainder is added and the bar holds exactly the three row segments, 250, 230 and 210, in row order.

There is one edge case. If every row were unchecked with size 0, or there were no rows, the segment list would be empty. The three samples all have positive sizes, so that cannot happen on this screen, and I do not invent a behaviour for it. Unchecking works the same way in reverse: the handler writes false and the row's weight moves back into the remainder.

The layout overlap is part of making the summary usable. The button is constrained with TopSpace(0) and Height(30), centred at width 120, and the bar also uses TopSpace(0) and Height(30), spanning the width with FillParent(40). As written, the bar, added second, sits on top of the button's area. Moving the bar to TopSpace(40) puts it under the button with a 10-point gap. Its height and horizontal constraints stay the same. Whether this collides with the nib-placed table still has to be checked on screen, but the table is probably laid out independently in the nib.

The outlet bars ProgressBar and ProgressBar2, PrepareLayout and ReleaseDesignerOutlets are untouched. They are designer fixtures with their own fixed segments, and the summary belongs only to the bar built in code. The delegate's other two branches stay as they are. The header comment at the top of the file, and the comment above the sample rows, currently describe fixed sample rows and an arbitrary bar, so both need to say what the bar now shows and where each Detail comes from.

Dictionary and List come from System.Collections.Generic, which the file does not import yet. It goes next to the existing using System inside the namespace. The CheckCell dictionary never shrinks, but the table recycles a bounded set of cells, so its size stays at the number of check cells ever made.

A test should pin down a few things. The initial segments should be a single remainder equal to the sum of the sizes. Toggling one checkbox should set that item's Checked and produce the row segment followed by the reduced remainder. Toggling a recycled cell should update the item it currently shows, not the one it was created for. With every row checked, no remainder segment should appear. Finally, the Detail strings should match the previous literals exactly.

@@ -1,7 +1,9 @@
 /*
  * A test screen. TestViewController fills a three-column table through a styled list helper with
  * three sample rows, adds a button that opens a popup, and places a segmented progress bar built
- * in code. PrepareLayout fills two outlet progress bars with segments, and ReleaseDesignerOutlets
+ * in code below it that shows one segment per checked row, sized by the row's size, plus the
+ * unchecked remainder; toggling a row's checkbox writes back to its item and rebuilds that bar.
+ * PrepareLayout fills two outlet progress bars with segments, and ReleaseDesignerOutlets
  * disposes them. TestView is a bare registered view that the controller's View property casts its
  * base view to.
  */
@@ -14,6 +16,7 @@
 namespace ViewController
 {
     using System;
+    using System.Collections.Generic;
 
     [Register ("TestView")]
     public class TestView : NSView
@@ -66,6 +69,27 @@
         }
 
         Util.StyledListHelper<Model.TestListItem> ListHelper;
+
+        /// <summary>
+        /// A sample row's item together with its size in MB; the item's Detail is built from the
+        /// same number, so the Size column and the selection bar agree.
+        /// </summary>
+        class SampleRow
+        {
+            public Model.TestListItem Item;
+            public int SizeMB;
+        }
+
+        readonly List<SampleRow> SampleRows = new List<SampleRow> ();
+
+        /// <summary>
+        /// The item each check cell currently shows. Cells are reused for other rows, so the
+        /// checkbox handler looks the item up here at click time instead of capturing it.
+        /// </summary>
+        readonly Dictionary<View.CheckCell, Model.TestListItem> CheckCellItems = new Dictionary<View.CheckCell, Model.TestListItem> ();
+
+        View.SegmentedProgressBar SelectionBar;
+
         void Initialize ()
         {
             // For each column id, the delegate reuses a view the table has under that identifier,
@@ -81,6 +105,14 @@
                         }
                         cell.BindItem (item);
 
+                        // The handler is attached once per cell, including cells the table already
+                        // held under this identifier, and reads whichever item the cell shows.
+                        if (!CheckCellItems.ContainsKey (cell)) {
+                            var bound = cell;
+                            bound.CheckBox.Activated += (sender, e) => OnCheckToggled (bound);
+                        }
+                        CheckCellItems [cell] = item;
+
                         // The checkbox state is set from the item on every call, so a reused cell
                         // does not keep a previous row's state.
                         cell.CheckBox.State = item.Checked ? NSCellStateValue.On : NSCellStateValue.Off;
@@ -119,25 +151,10 @@
                 new Util.ColumnDef (L._ ("Size"), "SimpleCell", width: 120),
             });
             // Three sample rows whose Icon names are looked up with NSImage.ImageNamed in the
-            // SimpleIconCell branch.
-            ListHelper.Data.Add (new Model.TestListItem {
-                Title = "App 1",
-                Checked = false,
-                Detail = "250MB",
-                Icon = "icon_settings_cog"
-            });
-            ListHelper.Data.Add (new Model.TestListItem {
-                Title = "App 2",
-                Checked = false,
-                Detail = "230MB",
-                Icon = "icon_settings_cog"
-            });
-            ListHelper.Data.Add (new Model.TestListItem {
-                Title = "App 3",
-                Checked = false,
-                Detail = "210MB",
-                Icon = "icon_settings_cog"
-            });
+            // SimpleIconCell branch; each row's Detail is its size in MB followed by "MB".
+            AddSampleItem ("App 1", 250);
+            AddSampleItem ("App 2", 230);
+            AddSampleItem ("App 3", 210);
 
             var btn = new UI.AppButton ("Pop");
             // The handler captures btn so the popup is shown from the button inside the main
@@ -150,15 +167,63 @@
             btn.BuildConstraint ().V ().TopSpace (0).Height (30).H ().Center ().Width (120).Build ();
 
 
-            var bar = new View.SegmentedProgressBar();
-            View.AddSubview (bar);
-            bar.BuildConstraint().V().TopSpace(0).Height(30).H().FillParent(40).Build();
-
-            bar.SetComponents (new View.Segment[] {
-                new View.Segment("tt",1),
-                new View.Segment("aa",1),
-
-            });
+            // The selection bar sits below the Pop button, which takes the top 30 points.
+            SelectionBar = new View.SegmentedProgressBar();
+            View.AddSubview (SelectionBar);
+            SelectionBar.BuildConstraint().V().TopSpace(40).Height(30).H().FillParent(40).Build();
+
+            UpdateSelectionBar ();
+        }
+
+        /// <summary>
+        /// Creates an unchecked sample item of the given size, records its size and adds it to
+        /// the table.
+        /// </summary>
+        void AddSampleItem (string title, int sizeMB)
+        {
+            var item = new Model.TestListItem {
+                Title = title,
+                Checked = false,
+                Detail = sizeMB + "MB",
+                Icon = "icon_settings_cog"
+            };
+            SampleRows.Add (new SampleRow { Item = item, SizeMB = sizeMB });
+            ListHelper.Data.Add (item);
+        }
+
+        /// <summary>
+        /// Writes the checkbox state back to the item the cell currently shows and refreshes the
+        /// selection bar.
+        /// </summary>
+        void OnCheckToggled (View.CheckCell cell)
+        {
+            Model.TestListItem item;
+            if (!CheckCellItems.TryGetValue (cell, out item)) {
+                return;
+            }
+            item.Checked = cell.CheckBox.State == NSCellStateValue.On;
+            UpdateSelectionBar ();
+        }
+
+        /// <summary>
+        /// One segment per checked row in row order, weighted by its size, then a single
+        /// "Not selected" segment for the unchecked total when that total is above zero.
+        /// </summary>
+        void UpdateSelectionBar ()
+        {
+            var segments = new List<View.Segment> ();
+            int unselectedMB = 0;
+            foreach (var row in SampleRows) {
+                if (row.Item.Checked) {
+                    segments.Add (new View.Segment (row.Item.Title + " " + row.Item.Detail, row.SizeMB));
+                } else {
+                    unselectedMB += row.SizeMB;
+                }
+            }
+            if (unselectedMB > 0) {
+                segments.Add (new View.Segment (L._ ("Not selected"), unselectedMB));
+            }
+            SelectionBar.SetComponents (segments.ToArray ());
         }
 
         public void PrepareLayout ()
